A light row carries a sort position, but nothing says how two rows should be ordered, and every light without a position shares the same placeholder number, so their relative order is undefined. Rows should offer one predictable display order: placed lights first by position, then unplaced lights, with ties settled by name and then index. It should also be possible to ask a row whether it has been placed.

SortOrderIndex is a plain public int that starts out as UNASSIGNEDINDEX, and that is all the row offers about ordering. A caller who wants to know whether a light has a place has to compare against the sentinel, and LightsModelGeneric does this twice, once for a lamp and once for a bdr. A caller who wants a sorted list has to compare the raw numbers. That works between two placed lights, but any two unplaced lights hold the same number, so the comparison returns 0 and says nothing about which comes first. List.Sort is not stable, so such lights could end up in a different relative order depending on the list they started in.

Since the sentinel and the position both belong to the row, I want the rule to live here too. A small hasSortOrder method answers the placement question, and a static compareByDisplayOrder takes two rows and fits the Comparison delegate that List.Sort accepts. I prefer this to implementing IComparable, because display order is only one way to order lights and making it the natural order would claim more than I mean. I also make hasSortOrder a method rather than a property: if rows are serialised somewhere, which I would still have to check, a public property might turn up in the saved data.

The comparison first separates placed from unplaced rows, then compares SortOrderIndex, then name without regard to case, then index ordinally. Take Desk at position 2, and attic and Bench both still at UNASSIGNEDINDEX. Comparing the raw numbers puts Desk first but gives 0 for attic against Bench. With the new method Desk still comes first, because it is placed and the others are not, and attic against Bench gives a negative result from the name step, so attic precedes Bench whatever order they arrive in. Two unplaced lights both called Lamp, with indexes 3 and 5, fall through to the last step and come out as 3, then 5.

The explicit placed check is not strictly needed while real positions stay below the sentinel, but it states the rule directly and keeps a placed light ahead even if its number were larger than the sentinel. Text comparison is ordinal, so Lamp 10 sorts before Lamp 2; natural number ordering is a separate matter and I leave it out. Both arguments must be real rows, as the method reads their members straight away. SortOrderIndex stays a public field with the same default, so the existing sentinel comparisons and assignments keep working, and nothing is reordered until a caller uses the new method.

Tests should pin down that a fresh row reports no position and that setting SortOrderIndex to 0 makes it report one. They should also check that a placed row precedes an unplaced one with the arguments in either order, that two placed rows follow their numbers regardless of name, and that ties resolve by name ignoring case and then by index. Sorting the same unplaced lights from two different starting orders should give the same list.

@@ -49,6 +49,14 @@
 
         public int SortOrderIndex = UNASSIGNEDINDEX;
 
+        /// <summary>
+        /// True once SortOrderIndex holds a real position instead of the sentinel.
+        /// </summary>
+        public bool hasSortOrder()
+        {
+            return SortOrderIndex != UNASSIGNEDINDEX;
+        }
+
         public override bool Equals(object @object)
         {
             bool isEqual = false;
@@ -90,5 +98,32 @@
         {
             selected = !selected;
         }
+
+        /// <summary>
+        /// Orders two rows for display: rows with a position come first, by SortOrderIndex, and the
+        /// rest follow. Ties are settled by name, ignoring case, and then by index.
+        /// </summary>
+        public static int compareByDisplayOrder(BulbDataRow first, BulbDataRow second)
+        {
+            if (first.hasSortOrder() != second.hasSortOrder())
+            {
+                return first.hasSortOrder() ? -1 : 1;
+            }
+
+            int result = first.SortOrderIndex.CompareTo(second.SortOrderIndex);
+
+            // Rows without a position all share the sentinel, so they are told apart here.
+            if (result == 0)
+            {
+                result = String.Compare(first.name, second.name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(first.index, second.index);
+            }
+
+            return result;
+        }
     }
 }
